A table can gain a row after its last row, but it cannot gain a column after its last column. Asking for a new column at the position equal to the column count inserts no cells, yet the table still counts one more column, so its grid no longer matches its cells. Adding a column at the right edge should work like adding one anywhere else.

Callers should also be able to choose the new column's width at zoom 100. It stays 150 when they don't, and is never narrower than dragging a border allows. A position outside the table should be refused before anything changes.

LisaVeerg finds the places for its new cells by scanning the list for cells whose m_nVeerg equals nUusVeerg and inserting one before each match. That works for every column that already exists. The position just past the last column has no cell to match, so the scan runs to the end without inserting anything. The method then carries on as if it had succeeded: m_nVeerge goes up by one and the heights and size are recomputed.

Take a table of two columns and two rows and call LisaVeerg(2, 100). The cells carry column numbers 0, 1, 0, 1, so nothing equals 2 and the list keeps its four cells. m_nVeerge becomes 3, which promises six cells. ArvutaLahtriteKõrgused probably walks the grid by those counts, so it almost certainly runs past the end of the list and throws an out-of-range exception. By then the count is already wrong, so a caller that caught the exception would be left holding a broken table.

Rows don't have this gap as far as callers go: the program already appends a row by passing m_nRidu to LisaRida. Passing m_nVeerge to LisaVeerg is the obvious counterpart, and I want it to mean the same thing for columns.

The smallest fix would be a special branch for the right edge beside the scan. I would rather drop the scan. The grid is row-major, so the new cell of row i belongs at i * m_nVeerge + nUusVeerg, using the column count from before the insertion. When nUusVeerg equals m_nVeerge, that formula gives the place right after the row's last cell, so the right edge stops being a special case. The rows have to be filled from the bottom up, because inserting into an upper row first would move every place below it. It does rely on the list really being in row-major order, but the index formula for the grid means nothing without that order anyway.

With the same two-by-two table and LisaVeerg(2, 100), the loop first handles row 1 and inserts at 1 * 2 + 2 = 4, the end of the list. It then handles row 0 and inserts at 2. Each row ends up with its two old cells followed by a new one, and m_nVeerge becomes 3 with six cells behind it. For an inner position such as LisaVeerg(1, 100), the places are 3 and then 1. That gives the same final order as the scan, which inserts at 1 and then, after the shift, at 4.

Renumbering can now come before the insertion. At present the new cells go in first, and arrLisatud exists only to stop the renumbering from shifting them. If the old cells move right while they are still the only ones in the list, the new ones can simply be created with nUusVeerg afterwards and the helper list has no purpose. At the right edge no old cell has a number that high, so nothing moves, which is correct.

The width is the other limitation: every new column gets 150 at zoom 100, whatever the table looks like. I make it an optional last argument whose default is that same 150, so existing calls with two arguments compile and behave as before. The value is in zoom-100 units because the cells are built with 100 as their zoom, and the separate nSuum argument still only drives the measuring that follows.

A free width needs a lower bound, and MuudaVeeruLaius already has one: it ignores a drag whose result is 10 or less. I give that limit a name, with the value 11, and use it in both places so they can't drift apart. For integers, at least 11 is exactly the same test as greater than 10, so dragging is unaffected: 10 is still refused and 11 still accepted. In LisaVeerg a narrower request is raised to 11 rather than rejected, so asking for 5 gives a column of 11, and a negative width can't get through.

Positions outside 0 to m_nVeerge need an explicit check. With the index formula, minus one would put a cell into the wrong row before failing on the first row. Throwing ArgumentOutOfRangeException before the renumbering leaves the numbers, the list and the count as they were. In a table with rows, such a call should already end in the same kind of exception today, only after the damage is done.

Tests should append to a two-by-two table and check the column count, the six cells, and the row and column number of each cell in list order. They should also insert at 0 and at 1 to pin the existing order, call without a width and expect 150 at zoom 100, pass 80 and then 5 and expect 80 and 11, and confirm that positions minus one and 3 throw while the table keeps its two columns and four cells.

@@ -23,6 +23,14 @@
 		public int m_nVeerge; // tabeli veergude arv
 		public int m_nRidu; // tabeli ridade arv
 		/// <summary>
+		/// Width at zoom 100 of a column added without an explicit width.
+		/// </summary>
+		public const int VEERU_VAIKELAIUS = 150; // uue veeru vaikimisi laius
+		/// <summary>
+		/// Narrowest width at zoom 100 that a column can be dragged to or added with.
+		/// </summary>
+		public const int VEERU_VÄIKSEIM_LAIUS = 11; // veeru väikseim laius
+		/// <summary>
 		/// Cell of row i and column j sits at index i * m_nVeerge + j; every indexed loop below
 		/// depends on this order and on Count being m_nVeerge * m_nRidu.
 		/// </summary>
@@ -768,10 +776,10 @@
 						TBLAHTER lahter = m_arrLAHTER[i * m_nVeerge + j];
 						// Works in zoom-100 units: a drag of 20 pixels at zoom 200 is 20 * 100 /
 						// 200 = 10 units, so a 150-unit cell becomes 140. A positive offset
-						// narrows the column, and a result of 10 or less leaves the cell
-						// unchanged.
+						// narrows the column, and a result below VEERU_VÄIKSEIM_LAIUS leaves the
+						// cell unchanged.
 						int nLaius = lahter.TooLaius(100) - (nNiheX * 100) / nSuum;
-						if (nLaius > 10)
+						if (nLaius >= VEERU_VÄIKSEIM_LAIUS)
 						{
 							lahter.SätiLaius(nLaius);
 							// A new width reflows the cell's content, which can change its height,
@@ -963,39 +971,34 @@
 		}
 
 		// Lisab ühe veeru
-		public void LisaVeerg(int nUusVeerg, int nSuum)
-		{
-			// Holds the new cells so that the renumbering loop below does not shift their column
-			// number.
-			List<TBLAHTER> arrLisatud = new List<TBLAHTER>();
-
-			int nRida = 0;
-			int i = 0;
-			while (true)
-			{
-				if (i == m_arrLAHTER.Count)
-					break;
-				// A new cell of width 150 at zoom 100 is inserted before each cell already in the
-				// target column, one per row, with rows counted from zero. The extra increment
-				// steps over the matched cell, which moved one place right after the insertion.
-				if (m_arrLAHTER[i].m_nVeerg == nUusVeerg)
-				{
-					TBLAHTER lahter = new TBLAHTER(nUusVeerg, nRida, 150, 100, this);
-					m_arrLAHTER.Insert(i, lahter);
-					arrLisatud.Add(lahter);
-					nRida++;
-					i++;
-				}
-				i++;
-			}
-
-			for (i = 0; i < m_arrLAHTER.Count; i++)
+		/// <summary>
+		/// nUusVeerg runs from 0 to m_nVeerge, where m_nVeerge adds the column after the last one;
+		/// nLaius is the new column's width at zoom 100.
+		/// </summary>
+		public void LisaVeerg(int nUusVeerg, int nSuum, int nLaius = VEERU_VAIKELAIUS)
+		{
+			if (nUusVeerg < 0 || nUusVeerg > m_nVeerge)
+				throw new ArgumentOutOfRangeException("nUusVeerg");
+
+			// A new column starts no narrower than a drag could leave it.
+			nLaius = Math.Max(nLaius, VEERU_VÄIKSEIM_LAIUS);
+
+			for (int i = 0; i < m_arrLAHTER.Count; i++)
 			{
 				TBLAHTER lahter = m_arrLAHTER[i];
-				// Existing cells at or right of the new column move right by one; the new cells
-				// keep nUusVeerg.
-				if (lahter.m_nVeerg >= nUusVeerg && !arrLisatud.Contains(lahter))
+				// Existing cells at or right of the new column move right by one first, so the
+				// new cells can take nUusVeerg without clashing.
+				if (lahter.m_nVeerg >= nUusVeerg)
 					lahter.m_nVeerg++;
+			}
+
+			// One new cell per row, placed by the old column count; for the right edge this is the
+			// place just after the row's last cell. Rows are filled from the bottom up, so an
+			// insertion does not move the places still to be filled.
+			for (int i = m_nRidu - 1; i >= 0; i--)
+			{
+				TBLAHTER lahter = new TBLAHTER(nUusVeerg, i, nLaius, 100, this);
+				m_arrLAHTER.Insert(i * m_nVeerge + nUusVeerg, lahter);
 			}
 
 			m_nVeerge++;
